When an active company and an active individual hold the same RIN, sign-in always picks the company, so that individual can never reach their own dashboard. Let a sign-in request optionally carry a TaxPayerTypeID, using the existing taxpayer type values for company and individual, so that only the named type is searched. If nothing matches, the message should say which type was looked for. A type that is neither company nor individual should match nobody and be told so. Sign-ins that send no type must behave exactly as they do now, message included.

The RIN branch of the Login post action trims the RIN and asks for an active company with it. Only when that gives nothing does it ask for an active individual. The comment above the company lookup says outright that a RIN held by both signs in as the company. That settles the tie, but it settles it the same way every time, and the action takes only RIN and UserName, so the person signing in has no means of saying which of the two they are.

Take a RIN of N100 held by an active company with CompanyID 12 and an active individual with IndividualID 40. Today, posting N100 sets TaxPayerID to 12 and TaxPayerTypeID to the company value, then redirects to the CorporatePanel dashboard. The individual lookup never runs, so individual 40 is unreachable however often the RIN is posted. With the type sent as the individual value, the company lookup is skipped, TaxPayerID becomes 40, and the redirect goes to the IndividualPanel dashboard. Posting N100 without a type still ends at company 12.

The smallest thing that resolves the tie is an optional third parameter, a nullable int named TaxPayerTypeID. The name and the values already exist: the action stores (int)EnumList.TaxPayerType.Company or the Individual counterpart in the session under that name, so the request speaks the same language as the session. Defaulting it to null means that a form posting only RIN and UserName binds as before, and any C# code calling the action with two arguments still compiles from source.

I considered reversing the order of the lookups, but that only moves the problem to the company. I also considered refusing a shared RIN until a type is chosen. That would stop the company sign-in that works today, and the comment shows the company preference is deliberate, so it stays as the default. Encoding the type inside the RIN text would be worse still, because the trimmed RIN is compared directly with the stored one.

Inside the branch, two booleans say which tables may be searched. Both are true when no type is given, which keeps the company-then-individual order. With a type, at most one is true. Each lookup becomes a conditional that yields null when its table is out of scope, so the existing null checks, session assignments and redirects carry on unaltered. The comment about shared RINs has to gain its exception, and the summary at the top of the file, which describes the lookup order, needs the same.

The failure message needs care as well. Suppose N200 belongs only to a company and the request names the individual type. Saying "No taxpayer found with RIN N200" would be misleading, since a taxpayer does hold it, so the text becomes "No individual found with RIN N200". The company case mirrors that. Without a type the wording stays as it is. A value that is neither of the two leaves both lookups skipped, and the message then says that only a company or an individual can sign in with a RIN. I prefer that to quietly falling back to the company, which would ignore what was asked. None of these cases falls through to the user name, just as an unmatched RIN does not today.

Some edges remain. The type is read only in the RIN branch, so it has no effect on a sign-in by user name. A value that does not parse as a number should reach the action as null through MVC model binding and so follow the default order; I accept that, since it is the same as sending none. The login page probably has no input for the type yet, and whether its form passes on extra values still has to be checked; the action itself accepts the value from any request that carries it.

Tests should pin the shared RIN three ways: no type gives the company, the company type gives the company, and the individual type gives the individual, each with the matching session values and redirect. Beyond that, a RIN held only by the other type must fail with the type-specific message, an unsupported type must fail with its own message even when the RIN exists, and an unknown RIN without a type must still produce today's text. An inactive holder must stay unmatched when its type is named, because the Active condition remains in both lookups.

@@ -1,6 +1,7 @@
 /*
  * Signs a taxpayer or a staff user into the session and sends each to their home page. A RIN is
- * looked up first among active companies, then among active individuals. The user name is looked
+ * looked up first among active companies, then among active individuals, unless the request names
+ * a taxpayer type, in which case only that type is searched. The user name is looked
  * up among active staff users only when no RIN is given. Logout clears the session.
  */
 using System.Linq;
@@ -21,9 +22,14 @@
             return View();
         }
 
+        /// <summary>
+        /// Signs in by RIN or, when no RIN is given, by user name. TaxPayerTypeID is optional and
+        /// takes the EnumList.TaxPayerType value of a company or an individual. It lets the holder
+        /// of a RIN that both types share say which one is meant.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Login(string RIN, string UserName)
+        public ActionResult Login(string RIN, string UserName, int? TaxPayerTypeID = null)
         {
             // Clearing first drops the values of any earlier sign-in, so a staff user who signs in
             // after a taxpayer carries no TaxPayerID.
@@ -31,9 +37,16 @@
             if (!string.IsNullOrWhiteSpace(RIN))
             {
                 string mStrRIN = RIN.Trim();
+                // Without a type both are searched; any other type than these two searches neither.
+                bool mBlnSearchCompany = TaxPayerTypeID == null
+                    || TaxPayerTypeID == (int)EnumList.TaxPayerType.Company;
+                bool mBlnSearchIndividual = TaxPayerTypeID == null
+                    || TaxPayerTypeID == (int)EnumList.TaxPayerType.Individual;
                 // A RIN held by both an active company and an active individual signs in as the
-                // company.
-                var mObjCompany = _db.Companies.FirstOrDefault(t => t.CompanyRIN == mStrRIN && t.Active == true);
+                // company, unless the request names the individual type.
+                var mObjCompany = mBlnSearchCompany
+                    ? _db.Companies.FirstOrDefault(t => t.CompanyRIN == mStrRIN && t.Active == true)
+                    : null;
                 if (mObjCompany != null)
                 {
                     SessionManager.TaxPayerID = mObjCompany.CompanyID;
@@ -41,15 +54,33 @@
                     SessionManager.TaxPayerTypeID = (int)EnumList.TaxPayerType.Company;
                     return RedirectToAction("Dashboard", "CorporatePanel");
                 }
-                var mObjIndividual = _db.Individuals.FirstOrDefault(t => t.IndividualRIN == mStrRIN && t.Active == true);
+                var mObjIndividual = mBlnSearchIndividual
+                    ? _db.Individuals.FirstOrDefault(t => t.IndividualRIN == mStrRIN && t.Active == true)
+                    : null;
                 if (mObjIndividual != null)
                 {
                     SessionManager.TaxPayerID = mObjIndividual.IndividualID;
                     SessionManager.TaxPayerTypeID = (int)EnumList.TaxPayerType.Individual;
                     return RedirectToAction("Dashboard", "IndividualPanel");
                 }
-                // An unmatched RIN shows this message and does not fall back to the user name.
-                ViewBag.Message = "No taxpayer found with RIN " + mStrRIN;
+                // An unmatched RIN shows one of these messages and does not fall back to the user
+                // name.
+                if (TaxPayerTypeID == null)
+                {
+                    ViewBag.Message = "No taxpayer found with RIN " + mStrRIN;
+                }
+                else if (mBlnSearchCompany)
+                {
+                    ViewBag.Message = "No company found with RIN " + mStrRIN;
+                }
+                else if (mBlnSearchIndividual)
+                {
+                    ViewBag.Message = "No individual found with RIN " + mStrRIN;
+                }
+                else
+                {
+                    ViewBag.Message = "Only a company or an individual can sign in with a RIN";
+                }
             }
             else if (!string.IsNullOrWhiteSpace(UserName))
             {
